The download-progress throttle forwards notifications whose progress has not moved. When the last stored progress for an item is negative and an exact multiple of the filter increment, the computed step boundary ends up one full step too low. An unchanged value then counts as having crossed a step. With an increment of 1, this happens for every negative stored progress. Repeated "downloading" notifications with the same progress are forwarded to the UWP app when they should be dropped. A stored progress that already lies on a step should count as its own boundary.

ForwardProgressNotification throttles "downloading" notifications for an item whose status has not changed. It compares the stored progress in filteredStatus with the incoming progress in currentStatus through ForwardDownloadingMessage, passing filterIncrement. When that helper returns true, the notification is stored as the new baseline and forwarded. Otherwise, unless filteredStatus is null or the notification is an error, the method returns false and the message is dropped. How well the throttle works therefore depends on how ForwardDownloadingMessage picks the boundary it measures from.

ForwardDownloadingMessage has two branches after the filterIncrement == 0 early return. For a non-negative previousProgress it computes previousProgress - previousProgress % filterIncrement. That rounds down to the step, so 23 with an increment of 10 gives 20, and 20 gives 20. For a negative previousProgress it computes previousProgress - (filterIncrement + previousProgress % filterIncrement). The extra filterIncrement is there because C# % keeps the sign of the dividend. With previous -1 and increment 10 the remainder is -1, so the boundary becomes -1 - 9 = -10, and that is the correct floor.

The problem is the case where the remainder is zero. With previousProgress -10 and filterIncrement 10, -10 % 10 is 0, so the boundary is -10 - (10 + 0) = -20. That is one whole step below where it should be. A current progress of -10, which is no change at all, gives -10 - (-20) = 10, and 10 >= 10 is true. The notification is forwarded. A current progress of -15 gives 5 and is dropped.

The worst instance is filterIncrement 1. Every integer is a multiple of 1, so every negative previousProgress has a zero remainder. Take previous -1 and current -1. The present lines compute a boundary of -1 - (1 + 0) = -2, and -1 - (-2) = 1 >= 1 holds, so the message is forwarded. Each following notification stuck at the same negative value is forwarded the same way, because the baseline stored after forwarding is again -1. Negative progress values probably come from a sentinel meaning "progress not known yet". An item that reports "downloading" for a while before real progress arrives would therefore flood the UWP app.

The fix I want is narrow. When the remainder is zero, previousProgress already sits on a step and is its own boundary. When the remainder is non-zero, the existing expression stays exactly as it is. I will compute the remainder once into a local, pick the boundary with a conditional, and compare currentProgress - boundary >= filterIncrement as before. Under the new lines, previous -10 with increment 10 gives a boundary of -10. A current of -10 yields 0 and is dropped, -15 yields -5 and is dropped, and 0 yields 10 and passes. Previous -1 with increment 1 gives a boundary of -1, so a repeated -1 is dropped and 0 passes.

The code suggests a shorter alternative. The textbook floor-modulo form, previousProgress - ((previousProgress % filterIncrement) + filterIncrement) % filterIncrement, would handle both signs of previousProgress in one line and let me merge the branches. I am not taking it because it also changes results for negative filterIncrement values when the remainder is non-zero. That is a case the task does not cover, and I do not want to move those results as a side effect. The conditional on the remainder only touches the exact-multiple case, which is the broken one.

I am also leaving the non-negative branch alone. For previousProgress >= 0 and a positive increment, previousProgress - previousProgress % filterIncrement is already a correct floor, including on exact multiples: 20 stays 20, and 30 passes while 29 does not. Rewriting it would only add risk, so the fix stays in the else branch.

The filterIncrement == 0 early return stays where it is. It keeps the new % operation from ever seeing a zero divisor, because the remainder local is only computed after that check. It also keeps the odd "only NotSet passes" rule for a zero increment unchanged. That rule is a separate question and not part of this fix.

Negative filterIncrement values keep their current, rather meaningless, behaviour when the remainder is non-zero. When the remainder is zero they now also use previousProgress as the boundary instead of moving it by a whole step. For previous -10 and increment -10, the present lines give a boundary of 0, so a current of -10 or more passes. The new lines give -10, so a current of -20 or more passes. Any negative increment already forwards almost everything, so I accept that this corner follows the same "a value on a step is its own boundary" rule.

On overflow, the exact-multiple path now does no subtraction when picking the boundary, so it cannot wrap there. The non-multiple path does the same arithmetic as today. The final currentProgress - boundary subtraction is unchanged in form. Progress values are small percentages in practice, so this is not a real concern.

Callers of ForwardProgressNotification see one visible difference. Repeated "downloading" notifications whose stored progress is a negative exact multiple of the increment are now dropped instead of forwarded. This matters most with an increment of 1. Status changes, error notifications, items without stored state, and every case with a non-negative previous progress behave exactly as before. The method's contract of returning true to forward and false to drop is unchanged. The static forwardingStatus queue only stores forwarded notifications, so the baseline also stays put while messages are dropped, which is what keeps repeated values silent.

Two comments need updating. The summary on ForwardDownloadingMessage should say that the boundary is a round-down and that a value already on a step is its own boundary, with a negative example next to the existing 23/10 one. The comment in the else branch explains the sign of C# %, and it should also say why the zero-remainder case is treated separately. The comment in ForwardProgressNotification talks about crossing "the next filterIncrement step", and that stays true.

A unit test on the internal ForwardDownloadingMessage should pin down these results. Previous -10, increment 10: current -10 is false, -15 is false, -1 is false, 0 is true. Previous -1, increment 1: current -1 is false, 0 is true. Previous -20, increment 10: current -15 is false, -10 is true. The unchanged cases should be covered too. Previous -1, increment 10: current -1 is false, 0 is true. Previous 23, increment 10: 30 is true, 29 is false. Previous 20, increment 10: 29 is false, 30 is true.

@@ -165,9 +165,11 @@
         }
 
         /// <summary>
-        /// This rounds previousProgress to its step boundary and forwards once currentProgress is a
-        /// full increment beyond it. Example: previous 23 and increment 10 give a boundary of 20,
-        /// so 30 passes and 29 does not.
+        /// This rounds previousProgress down to its step boundary and forwards once currentProgress
+        /// is a full increment beyond it. Example: previous 23 and increment 10 give a boundary of
+        /// 20, so 30 passes and 29 does not. A previousProgress that already lies on a step is its
+        /// own boundary, whatever its sign: previous -10 and increment 10 give a boundary of -10,
+        /// so 0 passes and -10 does not.
         /// </summary>
         internal static bool ForwardDownloadingMessage(int previousProgress, int currentProgress, int filterIncrement)
         {
@@ -184,7 +186,12 @@
             {
                 // C# % keeps the sign of the dividend. With previous -1 and increment 10, -1 % 10
                 // is -1, so the boundary is -1 - 9 = -10, and any current of 0 or more passes.
-                return currentProgress - (previousProgress - (filterIncrement + previousProgress % filterIncrement)) >= filterIncrement;
+                // When the remainder is 0, previous already lies on a step and is its own
+                // boundary; subtracting a whole increment there would put the boundary one step
+                // too low and let an unchanged progress through.
+                int remainder = previousProgress % filterIncrement;
+                int boundary = remainder == 0 ? previousProgress : previousProgress - (filterIncrement + remainder);
+                return currentProgress - boundary >= filterIncrement;
             }
         }
 
